In the resource explainer, pressing Enter in the value editor overwrites the resource in the running app, and the value it had before is gone. Nothing marks the definition as changed, and getting the old value back means remembering it or restarting. The typed value is also used to find the declaring XAML line, so trying out a colour can point a definition at the wrong line. Edited definitions should be recognisable, show their original value and offer a way to restore it, and keep the source location they had. Typing the original back, or the app replacing the value itself, should count as unedited.

The Enter handler works out a target type from the current value, parses the text and assigns the result straight into `definition.Dictionary` under `definition.Key`. Then it calls `Refetch` and `Render`, so the definition on screen already carries the new value. The old one was only in `definition.Value` of the record that has just been replaced. Nothing keeps it, so the overlay can neither say that something was changed nor undo it.

With a numeric resource of 12, I type 24 and then 8. Today the dictionary holds 8, the row says 8, and 12 exists only in my head or in the XAML. What I want is for the overlay to know, after both edits, that the value started at 12, and to show that beside a link that puts it back. The intermediate 24 is of no interest; the useful reference point is the value from before the first edit.

There is a second effect of the same loss. `Score` adds 3 when a needle from `definition.Value` appears on a declaration line, and that feeds the pairing of definitions with XAML declarations. The file on disk still has the old text, though. Once a value has been edited, the search is for something the declaration never contained, so the strongest signal is missing or, worse, points at another declaration.

Take two definitions of one key, both declared in the same colours file, with no help from file names. The winner is #FF1A2530, declared on the second line, and the shadowed one is #FF336699, declared on the first. I edit the winner to #FF336699 to compare. Under the present lines the winner now scores 3 on the first declaration and claims it, and the shadowed definition is left with the second through the leftover rule. Both rows then show the other's location.

With the original value used for scoring, the winner still looks for #FF1A2530 and scores 3 on the second declaration, and the shadowed one scores 3 on the first. The locations stay where they were before the edit. For a definition that was never edited, the original is simply `definition.Value`, so its score is the same as now. The file-name bonus has nothing to do with values and needs no attention.

So both halves come down to remembering one thing per edited entry. The right identity is the dictionary and the key, because that is exactly what the write addresses. Scope and variant are labels on top of it. I keep a small record with the original value and the value most recently applied, in a table from dictionary to key to record.

Keeping the original as an extra field on `ResourceDefinition` looks tempting, but it does not survive: `Refetch` gets fresh definitions from the delegate after each edit, and the code building them knows nothing of edits made here. An index into the list is no better, since the list can change between fetches. The memory has to live outside the definitions.

I make the table static. An edit changes the application's own dictionary, not this overlay, so it outlasts any one `ResourceExplainer`. The window builds one in its constructor, and if the window is opened again later the new instance should probably still be able to restore what an earlier one changed. A plain static dictionary would keep every touched resource dictionary alive, which is bad manners in a tool that inspects someone else's app. `ConditionalWeakTable` solves that and compares its keys by reference, which is the identity I want.

The applied value is there because the app may write the same entry too. Say the record holds original 12 and applied 8, and then a theme switch in the app stores 16. A table that remembers only 12 would call 16 an edit and offer to replace the app's own value. By checking that the definition's value equals the applied one, I treat 16 as unedited, and a later edit to 20 starts over with 16 as its original.

Typing the original back should also clear the mark. For numbers and colours `Equals` is enough: 12 typed over 8 matches the original 12, and the record goes away. Brushes are awkward, since parsing gives a new instance that is not equal to the old one. Pressing Enter on an untouched brush would then mark it as edited. I compare solid brushes by colour and opacity; opacity matters because the typed text may well lose it, and that is a real change.

Restoring is then the same operation as editing: store the original through the one method that writes, records and redraws. That method finds the value equal to the original and drops the record, so no separate clean-up path is needed. It determines the original before writing, and touches the record only after the write has succeeded. If parsing throws, the method is never reached and the existing tooltip message still applies. The restore link reports a failure the same way, since an exception escaping a click handler would hit the inspected app.

In the interface I add a small "edited" word to the row, after the value and before the file location, so changes are noticeable without selecting each definition. The detail card gets an "Original" line under "Value" with the formatted original and the "revert" link. Both appear only when there is a live edit, so an untouched key looks as it does now. The original is a text block rather than a second text box, so `EditorBoxes` gains no entry.

One limit I accept: the original comes from the definition that was on screen when Enter was pressed. If the app changes the value between that draw and the key press, the overlay remembers the slightly older value. Rereading the dictionary first would narrow that gap, but the editor already takes its target type from the same snapshot, and mixing the two would be harder to follow. StaticResource consumers are no different from before either; a restored value probably reaches only those that follow the dictionary live.

Tests should pin the sequence 12, 24, 8 and then a revert, checking that the dictionary ends at 12 and the "edited" mark is gone. A second should store 16 directly after an edit and check that no revert is offered. A third should retype a brush's own colour and expect no mark. For locations, the two-colour example above is the one worth keeping: `SelectedLocation` for the winner must be the same before and after the edit to #FF336699.

@@ -7,8 +7,10 @@
  * back through Render the same way. Each render pairs definitions with XAML declarations from
  * CSharpSourceLocator by greedy scoring, so rows and the detail card can show a file location.
  * Pressing Enter in the editor parses the text to the current value's runtime type and writes it
- * into the defining dictionary.
+ * into the defining dictionary. The value from before the first edit is remembered, so an edited
+ * definition is marked, can be reverted, and is still paired with the XAML line that declares it.
  */
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -252,6 +254,15 @@
             },
             scopeBlock,
             valueBlock);
+        // Marks values changed from this overlay, so they are not mistaken for what the XAML says.
+        if (FindEdit(definition) is not null)
+            content.Children.Add(new TextBlock
+            {
+                Text = "edited",
+                FontSize = 10,
+                Foreground = Palette.AccentSoft,
+                VerticalAlignment = VerticalAlignment.Center
+            });
         // The file location is appended only when MatchLocations paired a declaration with this
         // row.
         if (location is not null)
@@ -303,6 +314,8 @@
             valueRow.Children.Add(showInTree);
         }
         panel.Children.Add(DetailUi.DetailRow("Value", valueRow));
+        if (FindEdit(definition) is { } edit)
+            panel.Children.Add(DetailUi.DetailRow("Original", BuildOriginalRow(definition, edit.Original)));
 
         // TryBuild may also yield null, so a found location can still fall back to the note.
         Control? sourceView = location is null ? null : XamlCodeView.TryBuild(location);
@@ -350,11 +363,9 @@
                 // makes the text parse as a SolidColorBrush. A null value has no type, so object
                 // is used.
                 var targetType = definition.Value?.GetType() ?? typeof(object);
-                ((IDictionary<object, object?>)definition.Dictionary)[definition.Key] = ValueParser.Parse(targetType, text);
-                // Refetch then Render rebuilds every row, so this editor is replaced by a fresh
-                // one seeded with the stored value.
-                Refetch();
-                Render();    // shows the new value
+                // Rebuilds every row, so this editor is replaced by a fresh one seeded with the
+                // stored value.
+                ApplyValue(definition, ValueParser.Parse(targetType, text));
             }
             catch (Exception ex)
             {
@@ -367,6 +378,81 @@
         return editor;
     }
 
+    /// <summary>The value from before the first edit, with a link that puts it back.</summary>
+    private StackPanel BuildOriginalRow(ResourceDefinition definition, object? original)
+    {
+        var revert = DetailUi.LinkButton("revert", "Put the original value back");
+        revert.Click += (_, _) =>
+        {
+            try
+            {
+                ApplyValue(definition, original);
+            }
+            catch (Exception ex)
+            {
+                // Same as a failed edit: nothing is re-rendered and the tooltip tells why.
+                ToolTip.SetTip(revert, $"Could not revert — {ex.Message}");
+            }
+        };
+        return DetailUi.Inline(
+            new TextBlock
+            {
+                Text = ValueFormatter.Format(original),
+                FontSize = 11,
+                FontFamily = Palette.Mono,
+                Foreground = Palette.TextSecondary,
+                VerticalAlignment = VerticalAlignment.Center
+            },
+            revert);
+    }
+
+    /// <summary>
+    /// One edited dictionary entry: its value before the first edit, and the value the latest edit
+    /// stored.
+    /// </summary>
+    private sealed record LiveEdit(object? Original, object? Applied);
+
+    /// <summary>
+    /// Edited entries by dictionary, then by resource key. Static because the edits sit in the app's
+    /// dictionaries and outlast this overlay; weak so that a dropped dictionary can be collected.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IResourceDictionary, Dictionary<object, LiveEdit>> s_liveEdits = new();
+
+    /// <summary>Stores a value in the defining dictionary, keeps track of the original, and redraws.</summary>
+    private void ApplyValue(ResourceDefinition definition, object? value)
+    {
+        // Read before the write, so a second edit keeps the original of the first.
+        var original = OriginalValue(definition);
+        ((IDictionary<object, object?>)definition.Dictionary)[definition.Key] = value;
+
+        var edits = s_liveEdits.GetOrCreateValue(definition.Dictionary);
+        // Reverting, or typing the original back, leaves the entry unedited.
+        if (SameValue(value, original)) edits.Remove(definition.Key);
+        else edits[definition.Key] = new LiveEdit(original, value);
+
+        Refetch();
+        Render();
+    }
+
+    /// <summary>
+    /// The live edit behind the definition's current value, if any. When the app has since stored
+    /// a value of its own, the remembered edit no longer applies.
+    /// </summary>
+    private static LiveEdit? FindEdit(ResourceDefinition definition) =>
+        s_liveEdits.TryGetValue(definition.Dictionary, out var edits) &&
+        edits.TryGetValue(definition.Key, out var edit) &&
+        Equals(definition.Value, edit.Applied)
+            ? edit
+            : null;
+
+    private static object? OriginalValue(ResourceDefinition definition) =>
+        FindEdit(definition) is { } edit ? edit.Original : definition.Value;
+
+    /// <summary>Parsing always creates a new brush, so solid brushes compare by what they paint.</summary>
+    private static bool SameValue(object? a, object? b) =>
+        Equals(a, b) ||
+        (a is ISolidColorBrush x && b is ISolidColorBrush y && x.Color == y.Color && x.Opacity == y.Opacity);
+
     /// <summary>Color → its hex text; other values as formatted.</summary>
     private static string EditSeed(object? value) => value switch
     {
@@ -377,7 +463,7 @@
 
     /// <summary>
     /// One definition ⇄ at most one resource declaration. Greedy strongest-match: a
-    /// definition claims the unclaimed declaration whose line text holds its value or whose
+    /// definition claims the unclaimed declaration whose line text holds its unedited value or whose
     /// file is named after its owning type (App.axaml for App rows). Leftover declarations
     /// pair up in file order as a fallback — duplicates are real (a colors file may declare
     /// the same key once per theme).
@@ -430,7 +516,8 @@
     private static int Score(ResourceDefinition definition, AxamlResourceHit hit)
     {
         var score = 0;
-        foreach (var needle in ValueNeedles(definition.Value))
+        // The XAML on disk still holds the original, so a live edit must not steer the match.
+        foreach (var needle in ValueNeedles(OriginalValue(definition)))
         {
             // Needles under 3 characters are skipped, so very short values such as "0" or "1"
             // cannot match incidental text on the line.
